Loading a level's gameplay engines can mean a long chain of additive scene loads, one per engine, and the caller has no way to know how far along it is. All it can do is yield until everything is done and the loaded signal fires. The startup flow needs an optional overall progress value between 0 and 1 that it can show while engines load. The value should rise steadily from start to finish and reach 1 before the signal is dispatched. Existing callers that pass only the level config must keep the same loads, in the same order, with the same signal.

Today `Run` does two things at once. It checks the level config one condition at a time, and as soon as a condition holds it yields `LoadEngine<T>` for that engine. Loading and deciding are interleaved, so the number of engines a level needs is only known once the last condition has been checked. By then everything is already loaded. That is why a fraction cannot be reported: there is no denominator until the work is over.

The fix that fits the file is to split the two jobs. First I decide the whole plan from the level config, then I execute it. The decision part keeps every existing condition exactly as written: the helicopter hinges first, the single objective engine, the bouncers, the `hasMiniCannons` coupling to the iron bubble and sticky bubble engines, the pixie multiplier check, the pigeon house pulling in the shelled bubble engine, and so on. The only difference is that each branch queues a step instead of yielding a load. The executing part walks the queued steps in order and yields each one. Because the steps are yielded in sequence, the planned order is still the load order, and the doc comments that rely on that stay true.

I considered keeping the yields in place and counting engines with a separate pass over the same conditions. That would duplicate about thirty conditions, which would quickly drift apart. I also considered running `Run` twice, once in a dry mode. That would need guards around the rotating hinge character command and the signal dispatch so they do not fire during the dry pass, which is fragile. Building a list once avoids both problems.

A step is a function that takes a callback for its own progress between 0 and 1 and returns something to yield on. I store these in a list field alongside `_hexGrid`, which already holds per-run state. A small helper, `AddEngineStep<TEngine>`, wraps `LoadEngine` with the stored callback, so each planned branch reads almost like the old yield line.

The rotating hinge case needs care. The character command must run only after the hinge engine has been loaded and stored. In the plan it becomes its own step, queued right after the hinge engine step. The step is a lambda, so `_commandFactory.Get<LoadRotatingHingeCharacterCommand>()` is still only called when that step runs, not while the plan is built. The command's `ExecuteAsync` probably returns a `Coroutine` like this command does. To avoid depending on that, I type the step result as `object`. Anything Unity can yield on passes straight through `yield return`.

The ColorSequencer branch still stores its engine on `_bubblesEngine` rather than on `_gameplayEngines`. Its callback is carried into the step unchanged, so that comment stays accurate.

Progress itself works like this. Before the first step, I report 0. While step i of n runs, it may report an inner value p, which I map to (i + clamp01(p)) / n. When the step's coroutine finishes, I report (i + 1) / n. If the plan is empty there is no loop, so I report 1 directly. In every case the last value is 1, and the signal is dispatched only after it. The intermediate `stepIndex` copy is needed because the lambda would otherwise capture the loop variable. The divisions use a float on one side, so there is no integer truncation.

Inside an engine load, the inner progress comes from the scene's `AsyncOperation`. Instead of yielding the operation directly, `LoadEngineRoutine` keeps it and polls `isDone` each frame, passing `progress` on before each `yield return null`. Unity's scene load progress usually stalls below 1 until activation, so a step's share never reaches the next step's starting value early. The unload that follows is not reported separately; the step counts as finished when its whole routine returns. Polling can resume up to a frame later than yielding the operation would. For a loading sequence that is harmless.

There is one edge case here. If `LoadSceneAsync` returns null, for example when a scene is missing from the build, the loop simply doesn't run. `FindObjectOfType` then finds nothing and the same "Unable to extract Engine" exception is thrown as before. The only difference is that the single-frame wait the old null yield gave is gone.

The public surface stays compatible. `ExecuteAsync` gains an optional `Action<float> onProgress` that defaults to null, and a private `ReportProgress` helper ignores a null callback. The startup command calls `ExecuteAsync(config)` and yields the result, so it still compiles and still waits until the signal has fired. `LoadEngine` and `LoadEngineRoutine` are private, so adding a progress parameter to them touches nobody else.

One behavioural difference deserves a note. All conditions are now evaluated before any engine loads, whereas before they were checked between loads. `ILevelConfigByteDeserializer` is probably a pure view over already-deserialized data, and none of the conditions read `_gameplayEngines`, so the outcome should be the same. The HexGrid check still runs first and throws before anything is planned or loaded.

As an example, take a level with the Fire objective, a few `SpikesConfig` elements, no helicopters and a pixie multiplier of 0. Today it yields the FireObjectiveEngine load, then the SpikesEngine load, then dispatches, with nothing observable in between. With a callback, the plan holds two steps. The callback sees 0, then values up to about 0.45 while the first scene loads, 0.5 after it, up to about 0.95 during the second, and finally 1.0, followed by the same dispatch.

For a level with only `RotatingHingeConfig` elements, the plan has two steps: the engine and then the character command. Progress goes 0, up to about 0.45, 0.5 once the engine is stored, then 1.0 once the command finishes. Without a callback, the sequence of loads and the signal are identical to today's.

A test should pin down several things. It should check that the planned order matches the old branch order for a config that enables many engines. It should check that progress values never decrease, start at 0 and end at exactly 1 before `gameplayEnginesLoadedSignal` fires, including when no engine is needed. It should confirm that the rotating hinge character command only runs after `rotatingHingeEngine` is assigned. And it should confirm that omitting the callback changes nothing about the loads or the dispatch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using fenlevio.foundation;
@@ -35,25 +36,60 @@
 		private HexGrid _hexGrid;
 
 		/// <summary>
+		/// The steps of the current run, in load order. Each takes a callback for its own progress
+		/// between 0 and 1 and returns what Run yields on.
+		/// </summary>
+		private List<Func<Action<float>, object>> _loadSteps;
+
+		/// <summary>
 		/// The caller yields the returned coroutine to wait until all engines are loaded and the
-		/// signal has fired.
-		/// </summary>
-		public Coroutine ExecuteAsync(ILevelConfigByteDeserializer levelConfig)
-		{
-			return StartCoroutine(Run(levelConfig));
-		}
-
-		private IEnumerator Run(ILevelConfigByteDeserializer levelConfig)
+		/// signal has fired. When given, onProgress receives the overall progress between 0 and 1,
+		/// starting at 0 and reaching 1 before the signal is dispatched.
+		/// </summary>
+		public Coroutine ExecuteAsync(ILevelConfigByteDeserializer levelConfig, Action<float> onProgress = null)
+		{
+			return StartCoroutine(Run(levelConfig, onProgress));
+		}
+
+		private IEnumerator Run(ILevelConfigByteDeserializer levelConfig, Action<float> onProgress)
 		{
 			_hexGrid = FindObjectOfType<HexGrid>();
 			// Fails before anything loads, since every engine is parented to the grid.
 			if (!_hexGrid) { throw new UnityException("Unable to find HexGrid to place the engine."); }
 
+			// Every step is decided up front, so the total is known before the first load starts
+			// and progress can be reported as a fraction of it.
+			_loadSteps = new List<Func<Action<float>, object>>();
+			PlanLoadSteps(levelConfig);
+
+			int stepCount = _loadSteps.Count;
+			ReportProgress(onProgress, 0f);
+			// Steps are yielded in sequence, so the planned order is the load order.
+			for (int i = 0; i < stepCount; i++)
+			{
+				int stepIndex = i;
+				yield return _loadSteps[i]((stepProgress) => { ReportProgress(onProgress, (stepIndex + Mathf.Clamp01(stepProgress)) / stepCount); });
+				ReportProgress(onProgress, (float)(i + 1) / stepCount);
+			}
+			_loadSteps = null;
+			if (stepCount == 0) { ReportProgress(onProgress, 1f); }
+
+			// Fires only after every step has finished, so the stored engines are ready when
+			// listeners run.
+			_gameplaySignals.gameplayEnginesLoadedSignal.Dispatch();
+		}
+
+		/// <summary>
+		/// Decides, from the level config alone, which engines the level needs and in what order,
+		/// without loading anything yet.
+		/// </summary>
+		private void PlanLoadSteps(ILevelConfigByteDeserializer levelConfig)
+		{
 			// The hinges should always be the FIRST engine loaded.
 			bool hasHelicopterHinges = levelConfig.HasHelicopters();
 			if (hasHelicopterHinges)
 			{
-				yield return LoadEngine<HelicopterHingesEngine>((e) => { _gameplayEngines.helicopterHingesEngine = e; });
+				AddEngineStep<HelicopterHingesEngine>((e) => { _gameplayEngines.helicopterHingesEngine = e; });
 			}
 
 			// Load the objective related engine (only one per level).
@@ -66,173 +102,190 @@
 			// any other objective type loads none here.
 			if (objectiveType == ObjectiveType.Fire)
 			{
-				yield return LoadEngine<FireObjectiveEngine>((e) => { _gameplayEngines.fireObjectiveEngine = e; });
+				AddEngineStep<FireObjectiveEngine>((e) => { _gameplayEngines.fireObjectiveEngine = e; });
 			}
 			if (objectiveType == ObjectiveType.Collectibles)
 			{
-				yield return LoadEngine<ObjectiveCollectibleEngine>((e) => { _gameplayEngines.objectiveCollectibleEngine = e; });
+				AddEngineStep<ObjectiveCollectibleEngine>((e) => { _gameplayEngines.objectiveCollectibleEngine = e; });
 			}
 			if (objectiveType == ObjectiveType.Balloon)
 			{
-				yield return LoadEngine<ObjectiveBalloonEngine>((e) => { _gameplayEngines.objectiveBalloonEngine = e; });
+				AddEngineStep<ObjectiveBalloonEngine>((e) => { _gameplayEngines.objectiveBalloonEngine = e; });
 			}
 			if (objectiveType == ObjectiveType.PigeonHouse)
 			{
-				yield return LoadEngine<PigeonHouseEngine>((e) => { _gameplayEngines.pigeonHouseEngine = e; });
+				AddEngineStep<PigeonHouseEngine>((e) => { _gameplayEngines.pigeonHouseEngine = e; });
 			}
 
 			// Load Bouncers-related engines. (There can be more bouncer engines per level).
 			if (levelConfig.CountElementsOfType<SimpleBouncerConfig>() > 0)
 			{
-				yield return LoadEngine<SimpleBouncersEngine>((e) => { _gameplayEngines.simpleBouncersEngine = e; });
+				AddEngineStep<SimpleBouncersEngine>((e) => { _gameplayEngines.simpleBouncersEngine = e; });
 			}
 			if (levelConfig.CountElementsOfType<StringBouncerConfig>() > 0)
 			{
-				yield return LoadEngine<StringBouncersEngine>((e) => { _gameplayEngines.stringBouncersEngine = e; });
+				AddEngineStep<StringBouncersEngine>((e) => { _gameplayEngines.stringBouncersEngine = e; });
 			}
 			if (levelConfig.CountElementsOfType<SlidingBouncerConfig>() > 0)
 			{
-				yield return LoadEngine<SlidingBouncersEngine>((e) => { _gameplayEngines.slidingBouncersEngine = e; });
+				AddEngineStep<SlidingBouncersEngine>((e) => { _gameplayEngines.slidingBouncersEngine = e; });
 			}
 			if (levelConfig.CountElementsOfType<BreakableBouncerConfig>() > 0)
 			{
-				yield return LoadEngine<BreakableBouncersEngine>((e) => { _gameplayEngines.breakableBouncersEngine = e; });
+				AddEngineStep<BreakableBouncersEngine>((e) => { _gameplayEngines.breakableBouncersEngine = e; });
 			}
 			if (levelConfig.HasReactiveBouncers())
 			{
-				yield return LoadEngine<ReactiveBouncersEngine>((e) => { _gameplayEngines.reactiveBouncersEngine = e; });
+				AddEngineStep<ReactiveBouncersEngine>((e) => { _gameplayEngines.reactiveBouncersEngine = e; });
 			}
 
 			// Load Story-related engines.
 			if (levelConfig.CountElementsOfType<GameplayStoryElementConfig>() > 0)
 			{
-				yield return LoadEngine<GameplayStoryElementEngine>((e) => { _gameplayEngines.gameplayStoryElementEngine = e; });
+				AddEngineStep<GameplayStoryElementEngine>((e) => { _gameplayEngines.gameplayStoryElementEngine = e; });
 			}
 
 			if (levelConfig.CountElementsOfType<IronBubbleConfig>() > 0 || hasMiniCannons)
 			{
-				yield return LoadEngine<IronBubbleEngine>((e) => { _gameplayEngines.ironBubbleEngine = e; });
+				AddEngineStep<IronBubbleEngine>((e) => { _gameplayEngines.ironBubbleEngine = e; });
 			}
 			if (levelConfig.CountElementsOfType<IronMagnetConfig>() > 0)
 			{
-				yield return LoadEngine<IronMagnetEngine>((e) => { _gameplayEngines.ironMagnetEngine = e; });
+				AddEngineStep<IronMagnetEngine>((e) => { _gameplayEngines.ironMagnetEngine = e; });
 			}
 			if (levelConfig.CountElementsOfType<LiftingBalloonConfig>() > 0)
 			{
-				yield return LoadEngine<LiftingBalloonEngine>((e) => { _gameplayEngines.liftingBalloonEngine = e; });
+				AddEngineStep<LiftingBalloonEngine>((e) => { _gameplayEngines.liftingBalloonEngine = e; });
 			}
 			if (hasMiniCannons)
 			{
-				yield return LoadEngine<MiniCannonEngine>((e) => { _gameplayEngines.miniCannonEngine = e; });
+				AddEngineStep<MiniCannonEngine>((e) => { _gameplayEngines.miniCannonEngine = e; });
 			}
 			// Pixies load either when the level sets a positive pixie multiplier or when it places
 			// pixie elements.
 			if (levelConfig.GetLevelConfigProperties().pixiesMultiplier > 0f || levelConfig.CountElementsOfType<PixieConfig>() > 0)
 			{
-				yield return LoadEngine<PixiesEngine>((e) => { _gameplayEngines.pixiesEngine = e; });
+				AddEngineStep<PixiesEngine>((e) => { _gameplayEngines.pixiesEngine = e; });
 			}
 			if (levelConfig.CountElementsOfType<RopeConfig>() > 0)
 			{
-				yield return LoadEngine<RopesEngine>((e) => { _gameplayEngines.ropesEngine = e; });
+				AddEngineStep<RopesEngine>((e) => { _gameplayEngines.ropesEngine = e; });
 			}
 			if (levelConfig.CountElementsOfType<SlidingHingeAnchorConfig>() > 0)
 			{
-				yield return LoadEngine<SlidingHingeEngine>((e) => { _gameplayEngines.slidingHingeEngine = e; });
+				AddEngineStep<SlidingHingeEngine>((e) => { _gameplayEngines.slidingHingeEngine = e; });
 			}
 
 			// Pigeon house elements also need the shelled bubble engine.
 			if (levelConfig.CountElementsOfType<ShelledBubbleConfig>() > 0 || levelConfig.CountElementsOfType<PigeonHouseConfig>() > 0)
 			{
-				yield return LoadEngine<ShelledBubbleEngine>((e) => { _gameplayEngines.shelledBubbleEngine = e; });
+				AddEngineStep<ShelledBubbleEngine>((e) => { _gameplayEngines.shelledBubbleEngine = e; });
 			}
 			if (levelConfig.CountElementsOfType<SpikesConfig>() > 0)
 			{
-				yield return LoadEngine<SpikesEngine>((e) => { _gameplayEngines.spikesEngine = e; });
+				AddEngineStep<SpikesEngine>((e) => { _gameplayEngines.spikesEngine = e; });
 			}
 			if (levelConfig.CountElementsOfType<SpringConfig>() > 0)
 			{
-				yield return LoadEngine<SpringEngine>((e) => { _gameplayEngines.springEngine = e; });
+				AddEngineStep<SpringEngine>((e) => { _gameplayEngines.springEngine = e; });
 			}
 			if (levelConfig.CountElementsOfType<StickyBubbleConfig>() > 0 || hasMiniCannons)
 			{
-				yield return LoadEngine<StickyBubbleEngine>((e) => { _gameplayEngines.stickyBubbleEngine = e; });
+				AddEngineStep<StickyBubbleEngine>((e) => { _gameplayEngines.stickyBubbleEngine = e; });
 			}
 			if (levelConfig.CountElementsOfType<SwitchingHingeConfig>() > 0)
 			{
-				yield return LoadEngine<SwitchingHingeEngine>((e) => { _gameplayEngines.switchingHingeEngine = e; });
+				AddEngineStep<SwitchingHingeEngine>((e) => { _gameplayEngines.switchingHingeEngine = e; });
 			}
 			if (levelConfig.CountElementsOfType<TurbineConfig>() > 0)
 			{
-				yield return LoadEngine<TurbineEngine>((e) => { _gameplayEngines.turbineEngine = e; });
+				AddEngineStep<TurbineEngine>((e) => { _gameplayEngines.turbineEngine = e; });
 			}
 			if (levelConfig.CountElementsOfType<WindZoneConfig>() > 0)
 			{
-				yield return LoadEngine<WindZoneEngine>((e) => { _gameplayEngines.windZoneEngine = e; });
+				AddEngineStep<WindZoneEngine>((e) => { _gameplayEngines.windZoneEngine = e; });
 			}
 
 			if (levelConfig.CountElementsOfType<ColorPortalConfig>() > 0)
 			{
-				yield return LoadEngine<ColorPortalEngine>((e) => { _gameplayEngines.colorPortalEngine = e; });
+				AddEngineStep<ColorPortalEngine>((e) => { _gameplayEngines.colorPortalEngine = e; });
 			}
 
 			if (levelConfig.CountElementsOfType<ColorSequencerConfig>() > 0)
 			{
 				// Unlike the others, this engine is stored on the bubbles engine rather than on
 				// the engines registry.
-				yield return LoadEngine<ColorSequencerSubEngine>((e) => { _bubblesEngine.ColorSequencerSubEngine = e; });
+				AddEngineStep<ColorSequencerSubEngine>((e) => { _bubblesEngine.ColorSequencerSubEngine = e; });
 			}
 
 			if (levelConfig.CountElementsOfType<AntiGravityAddOnConfig>() > 0)
 			{
-				yield return LoadEngine<AntiGravityAddOnEngine>((e) => { _gameplayEngines.AntiGravityAddOnEngine = e; });
+				AddEngineStep<AntiGravityAddOnEngine>((e) => { _gameplayEngines.AntiGravityAddOnEngine = e; });
 			}
 
 			if (levelConfig.CountElementsOfType<GolemBubbleConfig>() > 0)
 			{
-				yield return LoadEngine<GolemBubbleEngine>((e) => { _gameplayEngines.golemBubbleEngine = e; });
+				AddEngineStep<GolemBubbleEngine>((e) => { _gameplayEngines.golemBubbleEngine = e; });
 			}
 
 			if (levelConfig.CountElementsOfType<FlyingBubbleConfig>() > 0)
 			{
-				yield return LoadEngine<FlyingBubbleEngine>((e) => { _gameplayEngines.flyingBubbleEngine = e; });
+				AddEngineStep<FlyingBubbleEngine>((e) => { _gameplayEngines.flyingBubbleEngine = e; });
 			}
 
 			if (levelConfig.CountElementsOfType<GeyserConfig>() > 0)
 			{
-				yield return LoadEngine<GeyserEngine>((e) => { _gameplayEngines.geyserEngine = e; });
+				AddEngineStep<GeyserEngine>((e) => { _gameplayEngines.geyserEngine = e; });
 			}
 
 			if (levelConfig.CountElementsOfType<RotatingHingeConfig>() > 0)
 			{
-				yield return LoadEngine<RotatingHingeEngine>((e) => { _gameplayEngines.rotatingHingeEngine = e; });
-				// Runs only after the hinge engine has loaded and been stored.
-				yield return _commandFactory.Get<LoadRotatingHingeCharacterCommand>().ExecuteAsync();
+				AddEngineStep<RotatingHingeEngine>((e) => { _gameplayEngines.rotatingHingeEngine = e; });
+				// A step of its own, run only after the hinge engine step above has loaded and
+				// stored the engine; the command is only fetched when the step runs.
+				_loadSteps.Add((reportProgress) => _commandFactory.Get<LoadRotatingHingeCharacterCommand>().ExecuteAsync());
 			}
 
 			if (levelConfig.CountElementsOfType<SpikyBubbleConfig>() > 0)
 			{
-				yield return LoadEngine<SpikyBubbleEngine>((e) => { _gameplayEngines.spikyBubbleEngine = e; });
-			}
-
-			// Fires only after every load above has finished, so the stored engines are ready when
-			// listeners run.
-			_gameplaySignals.gameplayEnginesLoadedSignal.Dispatch();
-		}
-
-		/// <summary>
-		/// Returns the coroutine so Run can yield on a single engine load.
-		/// </summary>
-		private Coroutine LoadEngine<TEngine>(Action<TEngine> afterLoadCallback) where TEngine : BaseHexGridEngine
-		{
-			return StartCoroutine(LoadEngineRoutine(afterLoadCallback));
-		}
-
-		private IEnumerator LoadEngineRoutine<TEngine>(Action<TEngine> afterLoadCallback) where TEngine : BaseHexGridEngine
+				AddEngineStep<SpikyBubbleEngine>((e) => { _gameplayEngines.spikyBubbleEngine = e; });
+			}
+		}
+
+		/// <summary>
+		/// Queues the load of one engine as the next step of the current run.
+		/// </summary>
+		private void AddEngineStep<TEngine>(Action<TEngine> afterLoadCallback) where TEngine : BaseHexGridEngine
+		{
+			_loadSteps.Add((reportProgress) => LoadEngine(afterLoadCallback, reportProgress));
+		}
+
+		private static void ReportProgress(Action<float> onProgress, float progress)
+		{
+			if (onProgress != null) { onProgress(progress); }
+		}
+
+		/// <summary>
+		/// Returns the coroutine so Run can yield on a single engine load; reportProgress receives
+		/// the scene load's own progress while it runs.
+		/// </summary>
+		private Coroutine LoadEngine<TEngine>(Action<TEngine> afterLoadCallback, Action<float> reportProgress) where TEngine : BaseHexGridEngine
+		{
+			return StartCoroutine(LoadEngineRoutine(afterLoadCallback, reportProgress));
+		}
+
+		private IEnumerator LoadEngineRoutine<TEngine>(Action<TEngine> afterLoadCallback, Action<float> reportProgress) where TEngine : BaseHexGridEngine
 		{
 			// The scene name must equal the engine class name, for example a scene named
 			// SpikesEngine for SpikesEngine.
 			var sceneName = typeof(TEngine).Name;
-			yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			// Polled rather than yielded directly so the load's progress can be passed on each frame.
+			while (loadOperation != null && !loadOperation.isDone)
+			{
+				reportProgress(loadOperation.progress);
+				yield return null;
+			}
 			// Searches all loaded scenes for the first active object of this type.
 			TEngine engine = FindObjectOfType<TEngine>();
 			if (engine != null)
